The paged currency list leaves out live jb_info rows whose currency has been marked as deleted or does not exist, and reading a single live info entry returns an empty table when it has no live questions. A live entry then looks as if it were gone, and it cannot be picked from the list for deletion. Both reads should return every live jb_info row, with null in the currency or question columns when there is no live match. Deleted info entries must stay hidden, and deleted currencies and questions must still contribute no values.

Both joined reads start from jb_info and use a left join, which says that the info row matters and the joined data is optional. Both then take that back in the WHERE clause. GetCurrencyPage demands jb_Currency.DeleteMark=1 there, and GetInfo demands jb_Questions.deletemark=1. A WHERE filter runs after the join has filled unmatched rows with nulls, and comparing a null mark to 1 is never true, so those rows are thrown away. In effect both queries are inner joins.

Two situations trigger it. In the first there is no partner row at all, so the joined mark is null. In the second the partner exists but its mark is something other than 1, so the comparison is simply false. Either way the info row vanishes, although its own DeleteMark is 1 and nothing about the entry itself has been removed. The existing comments describe this outcome accurately, but describing it does not make it a sensible result for a row that is still live.

The list page makes this matter in practice. It fills its table from GetCurrencyPage and also calls Delete with an id, so an entry that drops out of the list probably cannot be removed through that page either. The entry keeps existing in jb_info, while retiring its currency takes away the natural place to deal with it.

Take an info row I1 with info_num A1, currency_id C9 and DeleteMark 1, where C9 sits in jb_Currency with DeleteMark 0. Today the join finds C9, the WHERE clause tests 0=1, and the page query yields nothing for I1. With the mark tested as part of the join condition, C9 fails to match, the join supplies nulls, and the WHERE clause looks only at the info row's own mark. The query then yields I1, A1 and a null currency_name. If C9 has DeleteMark 1, both forms give I1, A1 and the currency's name.

GetInfo behaves the same way. For I1 with two question rows marked 1 and one marked 0, the present query returns two rows, and so will the new one, because the unmarked question fails the join condition while the other two match. For I1 with no question rows, or only ones marked 0, the present query returns an empty table. The new one returns a single row carrying info_id, info_Num and currency_id, with option_id and questions_answer null.

The simplest alternative is to drop the joined table's mark test altogether. That would keep the info rows, but it would also bring back the names of retired currencies and the answers of deleted questions, which the present filters rightly hold back. Another option is to keep the test in the WHERE clause and add an "or is null" branch. That rescues only the entries with no partner at all; I1 with its retired C9 has a mark of 0, not null, and would still be lost. Putting the test in the ON clause handles both situations and says what is meant: only a live partner counts as a match.

In GetCurrencyPage the text from SqlWhere has to keep its position, after the jb_info mark test and before the GROUP BY, because it continues the WHERE clause. A caller condition that matches on currency_name still leaves out rows whose name is null, which is right for someone searching by currency. The grouping columns, the selected columns and the info_num descending order passed to GetPageList all stay as they are. Rows with a null name group on their info_num and info_id, so they are not merged with one another unless those values agree too.

Callers can notice two things. The list can hold more rows, and the total that comes back through count should grow with them, since the helper receives the same query text. Also, a DBNull can now appear in currency_name, option_id and questions_answer. Any code that treats an empty GetInfo table as "no questions yet", or converts option_id without checking it, still has to be checked. For the list page a null name is probably just a blank cell.

The comments need to move with the behaviour. The overview at the top says every read keeps only rows whose DeleteMark equals 1, which blurs the two tables, and the notes inside both methods explain the dropping of rows that will no longer happen. I want the new ones to state why the mark test sits in the join, because moving it back into the WHERE clause looks harmless and would quietly bring the problem back.

A test should use a small database with one live info row per case: live currency, retired currency, missing currency, and the same three for questions. It should pin that each info row appears, that only live partners supply values, and that an info row whose own mark is 0 stays hidden in both reads even when its partner is live. An unknown info_id must still give an empty table from GetInfo, since the WHERE clause goes on testing the id and the info row's mark.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the jb_info table through a SQL Server helper built from the PDA
  * connection name. Each method builds its SQL in a StringBuilder and passes it, with named
- * parameters, to that helper. Writes touch jb_info alone, while every read keeps only rows whose
- * DeleteMark equals 1, and two reads join jb_info to the currency or question tables. The methods
- * do not depend on each other; they share only the helper field and need no call order.
+ * parameters, to that helper. Writes touch jb_info alone, while every read keeps only jb_info rows
+ * whose DeleteMark equals 1. Two reads join jb_info to the currency or question tables; there the
+ * joined table's DeleteMark decides only whether its columns are filled, so a jb_info row without
+ * a live match is still returned, with nulls in those columns. The methods do not depend on each
+ * other; they share only the helper field and need no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -123,16 +125,26 @@
 
         /// <summary>
         /// 根据单号获取 信息列
+        /// Every jb_info row whose DeleteMark is 1 and that satisfies SqlWhere is listed.
+        /// currency_name is null when the row's currency does not exist or when the currency's
+        /// own DeleteMark is not 1, so callers must expect DBNull in that column.
         /// </summary>
         public DataTable GetCurrencyPage(StringBuilder SqlWhere, IList<SqlParam> IList_param
                                  , int pageIndex, int pageSize, ref int count)
         {
             StringBuilder SqlTotal = new StringBuilder();
-            // Requiring jb_Currency.DeleteMark=1 drops info rows with no matching currency,
-            // because their joined mark is null; the GROUP BY collapses repeated info_num, info_id
-            // and currency_name triples.
-            SqlTotal.Append(@" select info_id,info_num,currency_name from jb_info left join jb_Currency  on  jb_info.currency_id=jb_Currency.currency_id where jb_Currency.DeleteMark=1 and jb_info.DeleteMark=1 "
-                                + SqlWhere+" group by info_num,info_id,currency_name");
+            // The jb_Currency.DeleteMark test belongs to the join condition. In the WHERE clause it
+            // would also reject info rows whose currency is missing or deleted, because their
+            // joined mark is null or not 1, and the left join would act as an inner join.
+            SqlTotal.Append(" select info_id,info_num,currency_name from jb_info ");
+            SqlTotal.Append(" left join jb_Currency on jb_info.currency_id=jb_Currency.currency_id ");
+            SqlTotal.Append(" and jb_Currency.DeleteMark=1 ");
+            SqlTotal.Append(" where jb_info.DeleteMark=1 ");
+            // SqlWhere continues the WHERE clause, so it stays ahead of the GROUP BY. A match on
+            // currency_name in it still leaves out the rows whose name is null.
+            SqlTotal.Append(SqlWhere);
+            // The GROUP BY collapses repeated info_num, info_id and currency_name triples.
+            SqlTotal.Append(" group by info_num,info_id,currency_name");
             // Pages are sorted by info_num descending, and count is passed by ref for the helper
             // to fill.
             return idb.GetPageList(SqlTotal.ToString(), IList_param.ToArray(), "info_num", "Desc"
@@ -140,12 +152,25 @@
 
         }
 
+        /// <summary>
+        /// Reads one jb_info row together with its question rows whose deletemark is 1.
+        /// </summary>
+        /// <param name="info_id">Key of the jb_info row to read.</param>
+        /// <returns>
+        /// One row per live question. An info row without live questions gives a single row whose
+        /// option_id and questions_answer are null; the table is empty only when the info row
+        /// itself is missing or its deletemark is not 1.
+        /// </returns>
         public DataTable GetInfo(String info_id)
         {
             StringBuilder SqlTotal = new StringBuilder();
-            // The filter on jb_Questions.deletemark means an info_id with no question rows marked
-            // 1 yields an empty table; otherwise there is one row per question row.
-            SqlTotal.Append(" select jb_info.info_id,info_Num,currency_id,option_id,questions_answer from jb_info left join jb_Questions on jb_info.info_id=jb_Questions.info_id where  jb_info.deletemark=1 and jb_Questions.deletemark=1 and jb_info.info_id=@info_id");
+            // The jb_Questions.deletemark test is part of the join condition, so a deleted question
+            // counts as no match and cannot remove the info row from the result.
+            SqlTotal.Append(" select jb_info.info_id,info_Num,currency_id,option_id,questions_answer from jb_info ");
+            SqlTotal.Append(" left join jb_Questions on jb_info.info_id=jb_Questions.info_id ");
+            SqlTotal.Append(" and jb_Questions.deletemark=1 ");
+            // Only conditions on jb_info itself may stand in the WHERE clause.
+            SqlTotal.Append(" where jb_info.deletemark=1 and jb_info.info_id=@info_id");
             SqlParam[] prams = { new SqlParam("@info_id", info_id) };
             return idb.GetDataTableBySQL(SqlTotal, prams);
         }
